The input component announces when a pinch starts and how far apart the fingers are, but nothing more. Subclasses never learn that a pinch is over, cannot tell where on screen it happens, and get no report when both fingers slide together at a constant distance. Lifting one finger and putting it down elsewhere also carries on the old pinch, so the reported distance jumps. Make every started pinch end with one notification, expose its centre and the centre's movement, and treat a replaced finger as a new pinch. Existing distance callbacks should otherwise behave as today.

I start from what a pinch looks like to a subclass today. When the distance between the two points differs from last_touch_dist by more than 2, the first such frame sets pinch_started, stores pinch_start_dist and calls OnPinchStarted. Later frames call OnPinchDistanceChanged with the distance and OnPinchDistanceChangedDelta with the step. A single number is all that comes out, although both points are at hand in mouse_position and touch_point when it is computed.

The missing ending is easy to explain from the code. pinch_started is set back to false in five places: when there are no touches and Fire2 is up, while the three-finger latch holds, when Fire1 is up without Fire2, on a fresh Fire1 press, and in ResetPresses. Each of them simply assigns the flag. A subclass that wants to settle the zoom or stop a two-finger scroll when the gesture finishes has no moment to hook into.

The jump comes from the first of those places. It asks for Input.touchCount == 0, so lifting only one finger leaves pinch_started true and last_touch_dist at its old value. Take fingers 300 pixels apart when one is lifted, then put down 100 pixels from the other. The next reported move gives OnPinchDistanceChanged(100) and a delta of -200, against a start distance still at 300. Nobody pinched by 200 pixels, yet any zoom driven by these numbers leaps.

With the new rule the same input reads differently. As soon as the touch count falls below two, the pinch that began with touches is finished, OnPinchEnded is called and last_touch_dist is 0. When the second finger returns and one of the fingers moves, the distance of 100 differs from 0 by more than the step, so OnPinchStarted fires with pinch_start_distance equal to 100. The following distances are then measured from there, and no delta of -200 is ever sent.

A finger can also be swapped quickly enough that no frame shows fewer than two touches. For that reason I also treat a touch in the Began phase as a broken pair. I do not use the Ended phase: the other finger may still be moving on that frame, and ending there would let the measuring step open a new pinch at once, only to close it on the next frame. A pinch that starts on the very frame its second finger lands is safe, because the check runs earlier in Update than the measuring.

This rule must apply only to pinches that came from touches. The desktop pinch, with Fire2 held and a stored fire3_point, has no touches at all, so a plain count below two would end it every frame and start it again. I therefore remember at the start whether the pinch came from moving fingers, using scaling_finger_moved, which the calling code already has. The Fire2 pinch keeps its present ending when the button goes up.

For the ending itself I want a single way out of a pinch instead of a callback pasted next to each assignment. FinishPinch notes that an ending is owed if pinch_started was true, clears the state and then delivers the call. Running it on a frame without a pinch only writes the same zeros as now, which matters because the idle branch and the latched branch run on every frame of their condition. The note is cleared before OnPinchEnded is called, so a handler that calls ResetPresses cannot cause a second ending.

ResetPresses needs separate care. It is static and other code calls it on the class, as BackgroundPicture does, so there is no instance on which to call a virtual method. Remembering an owning instance would work, but it would add a reference that can go stale when the component is destroyed. A pending flag is simpler and suits state that is static already: ResetPresses records that an ending is owed, and the next Update delivers it.

There is one ordering trap in that delay. A wheel handler could call ResetPresses in the same Update in which the measuring step then opens a new pinch. The subclass would hear the second OnPinchStarted before the first OnPinchEnded. So the opening branch delivers any owed ending before it sets pinch_started. ResetPresses keeps last_touch_dist as it does now, since clearing it would make a motionless Fire2 pinch restart immediately after a reset.

The centre is the mean of the two points, in screen pixels. I store it before any callback runs, so an existing OnPinchDistanceChanged override can read pinch_center and zoom about the right place without a changed signature. Adding a parameter to the existing callbacks would break the overrides in GJIsoMouseInput, so a read-only property in the manner of pinch_start_distance is the compatible choice.

Sliding both fingers shows why the centre also needs its own callback. Start with fingers at (100,200) and (400,200), so the distance is 300 and the centre (250,200). Move both ten pixels to the right. The distance is still 300, dist_delta is 0, and the present code reports nothing after the start. The new code finds the centre at (260,200) and calls OnPinchCenterMoved(10,0). It does so even on frames where the distance step is too small to report.

I give the centre the same more-than-2-pixel step and the same accumulation as the distance, measured from the last reported centre. Small shaking stays quiet, while a slow slide adds up and is not lost. I do not route this movement into OnMouseOffset: existing subclasses would suddenly scroll during a zoom, which is a choice for them to make. The base versions of the new callbacks do nothing, so the base class itself does not scroll or zoom by them.

The distance behaviour deserves protection while the block moves into its own method. A distance of zero is still ignored, the comparison is still strictly greater than 2, and last_touch_dist is still stored after the callbacks. From 0, a distance of 150 starts, 151 is ignored and 153 reports a delta of 3. If a distance handler calls ResetPresses, I skip the centre report for that frame, because the pinch is then over. pinch_start_distance also stays readable inside OnPinchEnded, since the branches that zero it do so after the call.

Tests should pin down the sequence of callbacks more than single values. One start must be matched by one end for lifted fingers, a third finger, a released Fire2, a fresh Fire1 press and ResetPresses, with the last arriving on the following Update. The 300 to 100 finger replacement should give an end and a start, never a large delta. The parallel slide should give only centre steps. It also has to be checked that no click follows when the remaining finger is lifted, since the release step consults pinch_started too.

@@ -4,6 +4,8 @@
  * set of press and pinch flags, and ResetPresses clears them from anywhere. Each Update latches
  * the three-finger case, measures a pinch, then handles the Fire1 release, the Fire1 press edge
  * and drag past MOVE_TRESHOLD. The base click and press handlers forward to GJGUIEngine.
+ * A pinch opens with OnPinchStarted, reports steps of its distance and of its centre, and closes
+ * with one OnPinchEnded, whatever cut it off.
  */
 using UnityEngine;
 
@@ -40,6 +42,24 @@
    [System.NonSerialized]
    private static float pinch_start_dist = 0;
    
+   // true when the pinch came from two touches, false for the Fire2 pinch on desktop
+   [System.NonSerialized]
+   private static bool pinch_by_touch = false;
+   
+   // set when a started pinch is cut off, cleared when OnPinchEnded is called for it
+   [System.NonSerialized]
+   private static bool pinch_end_pending = false;
+   
+   // middle of the two pinch points in screen pixels, as last measured and as last reported
+   [System.NonSerialized]
+   private static Vector2 pinch_last_mid = new Vector2(0,0);
+   
+   [System.NonSerialized]
+   private static Vector2 pinch_reported_mid = new Vector2(0,0);
+   
+   // a pinch reports its distance or centre only after a change larger than this, in pixels
+   private const float PINCH_STEP = 2;
+   
    [System.NonSerialized]
    public static bool mouse_down_on_gui = false;
    
@@ -65,11 +85,17 @@
 		if(Input.touchCount == 0)
 			was_clicked_3_fingers = false;
 
+         // ResetPresses is static and cannot call OnPinchEnded itself, so it is called here.
+         FlushPinchEnd();
+
+         // A finger put back down elsewhere must open a new pinch, not continue the old distance.
+         if (pinch_by_touch && IsTouchPairBroken())
+            FinishPinch();
+
          // Fire2 held is the desktop pinch, which keeps its state as two touches would.
          if (Input.touchCount == 0 && !Input.GetButton("Fire2")) {
-            last_touch_dist = 0;
+            FinishPinch();
             pinch_start_dist = 0;
-            pinch_started = false;
             was_multitouch = false;
          }
          
@@ -88,9 +114,8 @@
 			was_clicked_3_fingers = true;
 			ignore_mouse_up = true;
 			
-			last_touch_dist = 0;
+			FinishPinch();
             pinch_start_dist = 0;
-            pinch_started = false;
             was_multitouch = false;
 			
 			return;
@@ -142,41 +167,10 @@
                   ignore_mouse_up = true;
                }
 
-         float dist = (mouse_position - touch_point).magnitude;
-
-                   // On desktop, holding Fire2 after a Fire3 press pinches between the cursor and
-                   // the stored Fire3 point, so fire3_point must be non-zero.
-                   if (Input.GetButton("Fire2") && fire3_point.magnitude != 0 || scaling_finger_moved)
-                      if(dist != 0)
-                      {
-                       
-
-                        // dist_delta is measured against the last accepted distance, not the last
-                        // frame, so small jitter accumulates: from last_touch_dist 0, a dist of
-                        // 150 starts the pinch and is stored, 151 is ignored, and 153 reports
-                        // OnPinchDistanceChanged(153) with delta 3.
-                        float dist_delta = dist - last_touch_dist;
-
-                        if (Mathf.Abs(dist_delta) > 2)
-                        {
-                           
-                          if (!pinch_started)
-                          {
-                              pinch_started = true;
-                              pinch_start_dist = dist;
-                              OnPinchStarted();
-                          }
-                          else
-                          {
-
-                                OnPinchDistanceChanged(dist);
-                                OnPinchDistanceChangedDelta(dist_delta);
-                              
-                          }
-                          
-                        last_touch_dist = dist; 
-                    }
-                  }
+         // On desktop, holding Fire2 after a Fire3 press pinches between the cursor and
+         // the stored Fire3 point, so fire3_point must be non-zero.
+         if (Input.GetButton("Fire2") && fire3_point.magnitude != 0 || scaling_finger_moved)
+            MeasurePinch(mouse_position, touch_point, scaling_finger_moved);
       
 
       // Release handling runs every frame Fire1 is up, but the callbacks fire only if a press was
@@ -200,8 +194,7 @@
                    // A pinch held with Fire2 carries on while Fire1 is up.
                    if (!Input.GetButton("Fire2"))
                    {
-                       last_touch_dist = 0;  
-                       pinch_started = false;
+                       FinishPinch();
                    }
                    
                    is_mouse_down = false;
@@ -213,10 +206,8 @@
                is_mouse_down = true;
                ignore_click = true;
                
-               last_touch_dist = 0;
-               
                mouse_moved = false;
-               pinch_started = false;
+               FinishPinch();
                
                mouse_last_pos = Input.mousePosition;
                // The press point is the pointer until a move is reported: the edge scroll of a held
@@ -267,6 +258,90 @@
 			}// was_clicked_3_fingers else
     }
 	
+    // A touch pinch lasts only while the same two fingers stay down. The Began check catches a
+    // finger replaced so quickly that no frame had fewer than two touches.
+    private static bool  IsTouchPairBroken ()
+    {
+        if(Input.touchCount < 2)
+            return true;
+
+        return Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began;
+    }
+    
+    // Opens a pinch between the two points or reports how it changed since the last report.
+    private void  MeasurePinch (Vector2 first_point, Vector2 second_point, bool by_touch)
+    {
+        float dist = (first_point - second_point).magnitude;
+
+        if(dist == 0)
+            return;
+
+        // Stored before any callback, so all of them can read pinch_center for this frame.
+        pinch_last_mid = (first_point + second_point) * 0.5f;
+
+        // dist_delta is measured against the last accepted distance, not the last frame, so small
+        // jitter accumulates: from last_touch_dist 0, a dist of 150 starts the pinch and is
+        // stored, 151 is ignored, and 153 reports OnPinchDistanceChanged(153) with delta 3.
+        float dist_delta = dist - last_touch_dist;
+        bool dist_changed = Mathf.Abs(dist_delta) > PINCH_STEP;
+
+        if(!pinch_started)
+        {
+            if(!dist_changed)
+                return;
+
+            // A pinch reset earlier in this frame has to end before the next one starts.
+            FlushPinchEnd();
+
+            pinch_started = true;
+            pinch_by_touch = by_touch;
+            pinch_start_dist = dist;
+            pinch_reported_mid = pinch_last_mid;
+            OnPinchStarted();
+            last_touch_dist = dist;
+            return;
+        }
+
+        if(dist_changed)
+        {
+            OnPinchDistanceChanged(dist);
+            OnPinchDistanceChangedDelta(dist_delta);
+            last_touch_dist = dist;
+        }
+
+        // The centre accumulates like the distance. A distance handler may have called
+        // ResetPresses, and then there is no pinch left to report on.
+        Vector2 center_delta = pinch_last_mid - pinch_reported_mid;
+
+        if(pinch_started && center_delta.magnitude > PINCH_STEP)
+        {
+            pinch_reported_mid = pinch_last_mid;
+            OnPinchCenterMoved(center_delta.x, center_delta.y);
+        }
+    }
+    
+    // Safe to call on every frame: OnPinchEnded is called only if a pinch had been started.
+    private void  FinishPinch ()
+    {
+        if(pinch_started)
+            pinch_end_pending = true;
+
+        last_touch_dist = 0;
+        pinch_started = false;
+        pinch_by_touch = false;
+
+        FlushPinchEnd();
+    }
+    
+    private void  FlushPinchEnd ()
+    {
+        if(!pinch_end_pending)
+            return;
+
+        pinch_end_pending = false;
+        OnPinchEnded();
+    }
+    
     protected virtual void  OnMouseDidntMove ()
     {
     }
@@ -299,12 +374,35 @@
         get { return pinch_start_dist; }
     }
     
+    /// <summary>
+    /// Middle of the two pinch points in screen pixels. It is up to date in every pinch callback
+    /// and keeps its last value after the pinch.
+    /// </summary>
+    protected virtual Vector2 pinch_center{ 
+        get { return pinch_last_mid; }
+    }
+    
     protected virtual void  OnPinchDistanceChanged (float dist)
     {
 
     }
 
 	protected virtual void  OnPinchDistanceChangedDelta (float delta_dist)
+    {
+    }
+    
+    /// <summary>
+    /// The middle of the pinch moved by dx, dy pixels since the last report, also when the
+    /// distance stayed the same.
+    /// </summary>
+    protected virtual void  OnPinchCenterMoved (float dx, float dy)
+    {
+    }
+    
+    /// <summary>
+    /// Called once for every OnPinchStarted. After ResetPresses it comes with the next Update.
+    /// </summary>
+    protected virtual void  OnPinchEnded ()
     {
     }
     
@@ -328,7 +426,7 @@
 
     /// <summary>
     /// Clears the press and pinch-started flags but keeps the pinch distances, fire3_point and the
-    /// three-finger latch.
+    /// three-finger latch. OnPinchEnded for a pinch cut off here is left to the next Update.
     /// </summary>
     static public void ResetPresses()
     {
@@ -336,6 +434,8 @@
       was_multitouch = false;
       mouse_moved = false;
       ignore_mouse_up = false;
+      if(pinch_started)
+         pinch_end_pending = true;
       pinch_started = false;
       mouse_down_on_gui = false;
     }
